The communication log keeps every line for the whole session, and the only thing the log label offers is a double-click that saves and opens it. Users want a quick way to empty the log from the label. They should have to confirm first, so text is not lost by accident.

Today richTextBoxCOM only ever grows. AppendRichbox_COM appends each message and scrolls to the end. The only interaction on lbl通讯记录 is the double-click handler: if the log is not empty, it deletes any old temp.txt, saves the log as plain text and opens it. After a long session with the clock thread polling the host, the log becomes hard to read, and there is no way to start fresh short of restarting the program.

I want to keep the existing gesture and add a second one on the same label. A right-click clears the log, which is the natural companion to the double-click export. I wire a MouseClick handler in frmMain_Load, next to where the helper classes are given the log box, instead of touching designer code. Adding a separate button would need layout work for something this small. Clearing without a prompt would be too easy to trigger by mistake. So the handler asks with an OK/Cancel question box, in the same style as the close confirmation in frmMain_FormClosing.

The handler ignores anything but the right button, so left clicks and the left double-click save path behave as before. It also returns early when the log is already empty, so no pointless prompt appears. A right double-click raises one MouseClick before MouseDoubleClick. If the user confirms, the log is empty by the time the double-click handler runs, and its existing empty-text check skips the save. The clock thread appends through AppendRichbox_COM on the UI thread, so the clear and later appends cannot interleave, and new lines simply start from an empty box.

For example, with the log holding "INFO ---> 连接主机通讯成功." plus a newline, a right-click today does nothing. With the new handler it shows "确定要清空通讯记录么?". OK leaves richTextBoxCOM.Text equal to "" and Cancel keeps the line. A left click on the label still does nothing, as before. A test should pin down that only the right button with confirmation clears the text, and that an empty log produces no prompt.

@@ -110,6 +110,8 @@
             // receive buffer.
             cls_SetCOM.serialPort_设置串口 = serialPort_主机;
             cls_SetCOM.RT = richTextBoxCOM;
+            // A right-click on the log label clears the log; a double-click still saves and opens it.
+            lbl通讯记录.MouseClick += new MouseEventHandler(lbl通讯记录_MouseClick);
 
             #region 【读取表格信息】
             dgv_从机.RowsDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -579,6 +581,20 @@
                         return;
                     }
                 }
+            }
+        }
+
+        private void lbl通讯记录_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only a right-click on a non-empty log asks for confirmation and then clears it.
+            if (e.Button != MouseButtons.Right || richTextBoxCOM.Text == "")
+            {
+                return;
+            }
+            var result = MessageBox.Show("确定要清空通讯记录么?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.OK)
+            {
+                richTextBoxCOM.Clear();
             }
         }
 
